The deleted-task poller is harder to read than its job warrants. It asks twice in a row whether shutdown is requested, with the same log text each time, and the rule for when a row may be removed has to be pieced together from several inverted early exits. Each should be stated once and plainly. Which rows get removed, and when, must not change.

Each pass of the polling loop waits, then tests `cancellationToken.IsCancellationRequested`, logs "shutting down..." and breaks. Immediately afterwards, as the first thing inside the `try`, it runs exactly the same test with the same log line and the same break. Nothing is awaited between the two, so the second can only matter if the token is cancelled in the instant between them. A reader is left wondering what the second check protects, and anyone changing the shutdown message has to change it twice. I keep the check right after the wait, because that is where a cancelled wait is most likely to surface, and let the `try` hold only the call to `CheckDeletedTasksAsync`.

There is one sliver of difference. If cancellation lands in that instant, the pass now starts with an already cancelled token. The load then probably throws, the `catch` logs it, and the next pass stops at the remaining check. The same thing can already happen today when cancellation arrives just after the second check, so this is no new kind of outcome, and I don't think it justifies keeping the duplicate.

The second awkward spot is `CheckDeletedTaskAsync`. It describes when not to delete: one guard for a null task, a status other than `Deleted` or a missing `TimeFinished`, then a local, then another guard with `<=` on the age. The actual rule has to be worked out by negating all of that. I want one positive condition around the delete: the task exists, its status is `Deleted`, and `DateTime.UtcNow - task.TimeFinished` is greater than `timeToDelete`. Pulling the rule into a separate predicate method is another option, but with a single use it would only move three lines elsewhere.

The explicit null test on `TimeFinished` and the `.Value` can go because subtracting a nullable gives a nullable age, and comparing a null age with `>` yields false. That is easy to miss, so the comment has to say it. Take a task in `Deleted` status with no `TimeFinished`: today the first guard returns, and under the new condition the comparison is false, so the row stays either way. If the age equals `timeToDelete` exactly, `<=` returns today and `>` is false afterwards, so again nothing is removed. One tick more and both forms reach `DeleteTaskFromDbAsync` with `task.Oid`.

A test should pin down those edges: a null task, a status other than `Deleted`, a missing `TimeFinished`, an age just under the limit and one just over it, with only the last leading to a delete call. Exact equality is hard to hit while the code reads `DateTime.UtcNow` directly, and adding a clock is a separate matter. The class is registered as a singleton behind `IRecipeCalculationTaskDeleter`; its constructor and public method keep their signatures, so the registration needs no attention.

@@ -42,21 +42,16 @@
         {
             await Framework.Time.SleepService.WaitAsync(dbPollInterval, cancellationToken).ConfigureAwait(false);
 
-            // Cancellation is checked right after the wait, so no database read starts once
-            // shutdown is requested.
+            // Cancellation is checked once per pass, right after the wait, so no new pass starts
+            // once shutdown is requested.
             if (cancellationToken.IsCancellationRequested)
             {
                 this.log.Info("shutting down...");
                 break;
             }
+
             try
             {
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    this.log.Info("shutting down...");
-                    break;
-                }
-
                 await CheckDeletedTasksAsync(cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex)
@@ -90,24 +85,15 @@
         D.DbEntities.ColibriTasks.RecipeCalculationTask? task,
         CancellationToken cancellationToken)
     {
-        // A null task, a status that is no longer Deleted, or a missing TimeFinished returns, and
-        // the row stays in the database.
-        if (task == null
-            || task.ColibriTaskStatus != D.Constants.ColibriTaskStatus.Deleted
-            || task.TimeFinished == null)
+        // Only a task that is still Deleted and finished longer ago than timeToDelete is removed.
+        // A missing TimeFinished makes the comparison false, so that row stays in the database.
+        if (task != null
+            && task.ColibriTaskStatus == D.Constants.ColibriTaskStatus.Deleted
+            && DateTime.UtcNow - task.TimeFinished > this.timeToDelete)
         {
-            return;
+            // This is the only place where a row is physically removed; any other task just waits
+            // for a later poll.
+            await this.recipeCalculationTaskLoadSaveService.DeleteTaskFromDbAsync(task.Oid, cancellationToken).ConfigureAwait(false);
         }
-
-        var timeFinished = task.TimeFinished.Value;
-
-        if ((DateTime.UtcNow - timeFinished) <= this.timeToDelete)
-        {
-            return;
-        }
-
-        // This is the only place where a row is physically removed; every earlier branch just
-        // waits for a later poll.
-        await this.recipeCalculationTaskLoadSaveService.DeleteTaskFromDbAsync(task.Oid, cancellationToken).ConfigureAwait(false);
     }
 }
